On the tablet's dynamic EQ, only the StaticGain and GainRange Select buttons of a band do anything. The control list gives every band a Select control for Freq, Q, Threshold, Ratio, Attack and Release as well. In the function list, though, those six Select positions hold an empty function, so tapping them has no effect. Every parameter's Select control should act like the two gain ones, each with its own band-and-parameter identity. The two dynamic EQ builders should also take their band count and parameter order from one place, so the two lists cannot drift apart.

The two dynamic EQ builders produce lists that are matched by position. For each band, BuildDynamicEqControlGroup emits 15 band controls and then eight triples. Each triple is the value control, a ".Select" + param control and a ".Str" control. The first two triples are for StaticGain and GainRange, and the other six are for Freq, Q, Threshold, Ratio, Attack and Release. BuildDynamicEqFunctionGroup mirrors that layout with 15 band entries and then 24 more. So the Select control of each triple lines up with whatever the function list puts in the middle slot.

For the two gain triples, that middle slot is a local type + ".BandSelect" function. Its index is band for StaticGain and band + numBands for GainRange. For the six remaining parameters, the loop writes AddFunction(NoFunctionId) into the middle slot. So six Select controls per band are wired to nothing. On a DynamicEqPeak rack that is twelve dead buttons, and on a DynamicEqShelf rack it is twenty-four. The controls exist and the tablet draws them, but pressing them has no effect. Select for StaticGain on the same band does react, so the inconsistency is visible to a user.

The BandSelect index scheme already shows how to extend this. Today the second BandSelect is offset by numBands, so for DynamicEqPeak band 1 gets 1 and 3 and band 2 gets 2 and 4. Put generally, parameter k of band b selects with index b + k × numBands. StaticGain is k = 0 and GainRange is k = 1. Continuing the same stride for k = 2 to 7 gives every band and parameter pair a distinct index without reshuffling the two that work today. For DynamicEqPeak, band 1 gets 1, 3, 5 up to 15 and band 2 gets 2, 4, 6 up to 16. For DynamicEqShelf, band 1 gets 1, 5, 9 up to 29, and the highest index is 4 + 7 × 4 = 32. For a single-band type the indices are simply 1 to 8.

I considered handing out the new indices after the existing 2 × numBands block, or using a separate function name per parameter. A fresh name would need a new local handler, and a different numbering for the six would leave two formulas side by side. Keeping the single stride means one rule covers all eight. Whatever decodes BandSelect locally probably splits the index back into a band and a parameter using that stride. It still has to be checked that the handler accepts indices up to 8 × numBands and not only up to 2 × numBands.

Once all eight parameters share one shape (remote value, local BandSelect, remote value), the special-cased gain block and the separate parameter loop collapse into one loop over eight names. The loop position k is then both the place in the band block and the multiplier in the index. That ties the index to the order, which is exactly the pairing that must not drift.

The only naming difference between the two sides is GainRange: the control is ".GainRange", but its function is type + "Gain". So the shared parameter list becomes two parallel static arrays, one of control names and one of function names. They hold the same eight positions and differ only in the second entry. The control builder iterates the control names and the function builder indexes the function names by k. Then the order of the eight triples is stated once rather than in three separate literals and a hand-written gain block across two methods.

The band count gets the same treatment. Today each builder carries its own copy of the same ternary: 2 for DynamicEqPeak, 4 for DynamicEqShelf and 1 otherwise. A comment asks the two copies to stay equal. With numBands now also serving as the stride for all eight BandSelect indices, a divergence would be worse than before, so both builders should call one small private helper. The helper returns the same three values, so the number of band blocks does not change for any type.

The function list stays the same except in six positions per band. Old entries for a DynamicEqPeak band 1 block, from position 16 onward, read as follows. First come StaticGain(1), BandSelect(1), StaticGain(1), Gain(1), BandSelect(3) and Gain(1). Then come Freq(1), NoFunctionId, Freq(1), and so on through Release. The new block keeps the first six entries in the same order with the same indices, because k = 0 yields band and k = 1 yields band + numBands. It then continues with Freq(1), BandSelect(5), Freq(1), then Q(1), BandSelect(7), Q(1), and so on up to Release(1), BandSelect(15), Release(1). The per-band count stays 15 + 8 × 3 = 39, so the documented 81 for DynamicEqPeak still holds.

On the control side nothing observable changes. The loop over the shared control names emits the same 24 names in the same order as the two literal loops did. The three global controls, the 15 band controls and the graph index of band − 1 are untouched, and so are the group id and the "Fx" + type prefix.

A single-band type still gets LedOnId in its first slot, and its band block stays the same length. Its BandSelect indices are 1 to 8 with a stride of 1, which are distinct, so there is no special case to add. For any other type not named in the helper, numBands is 1 as before.

Callers that build function groups through BuildFunctionGroup now see BandSelect entries where they used to see NoFunctionId. That is the intended difference. The effects test bed builds such groups, so any expectation there that counts or inspects NoFunctionId slots in dynamic EQ racks has to follow the new layout. The total count is unchanged, so length checks keep passing.

Several comments become false and need mending. The comment above the gain block talks about "these six entries" and a middle BandSelect, and the one above the parameter loop says NoFunctionId holds the Select position. Both give way to one comment that describes the shared triple and the index formula with the DynamicEqPeak example. The control builder's comment about the two loops needing to stay in order now refers to the shared list instead. The method summaries and the file header also gain a sentence saying that every Select control maps to a local BandSelect with its own index.

A test should build the DynamicEqPeak function group and check the total of 81 entries. It should check that every middle slot of the eight triples in each band is a local BandSelect. It should also check that the sixteen indices collected for DynamicEqPeak are exactly 1 to 16 with no repeats, and the thirty-two for DynamicEqShelf exactly 1 to 32. A companion check should confirm that position i of the function list and position i of the control list belong to the same parameter. For example, the BandSelect with index 5 should sit at the same position as ".Band1.SelectFreq".

NoFunctionId is no longer used in this part of the class, but it comes from elsewhere, so it stays. The other constants and helpers this part relies on are also untouched.

@@ -3,6 +3,7 @@
  * and one control group per dynamic EQ rack type, plus a control group for the enhancer. The
  * dynamic EQ function and control builders each emit three global entries and then one block per
  * band. In both builders each band block has 39 entries, and the two lists follow the same order.
+ * Every per-band parameter Select control maps to a local BandSelect function with its own index.
  * Function group ids come from the rack type's enum name alone, while control names also carry the
  * tablet instance prefix passed in.
  */
@@ -14,17 +15,36 @@
 {
 	public partial class TabletEffectsGroups : GroupBuilder
 	{
+		// The eight per-band parameters in block order, as control names and as function names.
+		// Only GainRange differs: its function is Gain. A parameter's position in these arrays is
+		// its select slot, so parameter k of a band selects with BandSelect index
+		// band + k * numBands.
+		private static readonly string[] DynamicEqParamControlNames = { "StaticGain", "GainRange", "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" };
+		private static readonly string[] DynamicEqParamFunctionNames = { "StaticGain", "Gain", "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" };
+
+		/// <summary>
+		/// Returns the band count of a dynamic EQ rack type: 2 for DynamicEqPeak, 4 for
+		/// DynamicEqShelf and 1 for any other type. Both dynamic EQ builders use it, so their band
+		/// blocks and the BandSelect indices always agree.
+		/// </summary>
+		private static int GetDynamicEqBandCount(EffectsRackType type)
+		{
+			return type == EffectsRackType.DynamicEqPeak ? 2 : (type == EffectsRackType.DynamicEqShelf ? 4 : 1);
+		}
+
 		/// <summary>
 		/// Lists the assigner functions for one dynamic EQ rack: three sidechain entries first,
 		/// then one block per band. With DynamicEqPeak that is 3 + 2 × 39 = 81 entries. Remote
-		/// entries take the band number as their index, and the global ones use index 0.
+		/// entries take the band number as their index, and the global ones use index 0. Every
+		/// parameter's Select slot holds a local BandSelect whose index is band + k × numBands,
+		/// where k is the parameter's position in the block, so each band and parameter pair
+		/// gets its own index.
 		/// </summary>
 		private static FunctionGroup BuildDynamicEqFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
 		{
-			// The band count sets how many per-band blocks are built: 2 for DynamicEqPeak, 4 for
-			// DynamicEqShelf and 1 for any other type. It must give the same result as the
-			// matching line in BuildDynamicEqControlGroup.
-			int numBands = type == EffectsRackType.DynamicEqPeak ? 2 : (type == EffectsRackType.DynamicEqShelf ? 4 : 1);
+			// The band count sets how many per-band blocks are built and the stride of the
+			// BandSelect indices. It comes from the same helper as in BuildDynamicEqControlGroup.
+			int numBands = GetDynamicEqBandCount(type);
 			FunctionGroup functions = new EffectFunctionGroup(groupSpec.ToFunctionGroupId($"Fx{type}"), type, null);
 			// The same ScListen name is added again inside the band loop, with the band as its
 			// index. Here index 0 sets the effect-wide entry apart from the per-band ones.
@@ -55,27 +75,17 @@
 					.AddFunction(type + "ResetBand", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote)
 					.AddFunction(type + "ScListen", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote);
 				
-				// These six entries sit at the same positions as the StaticGain and GainRange
-				// triples in the control group. The value and text slots take StaticGain or Gain,
-				// and the middle slot takes a local BandSelect.
-				functions
-					.AddFunction(type + "StaticGain", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote)
-						.AddFunction(type + ".BandSelect", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Local)
-					.AddFunction(type + "StaticGain", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote)
-					.AddFunction(type + "Gain", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote);
-				// The second BandSelect is offset by numBands, so each band gets two distinct
-				// indices. For DynamicEqPeak, band 1 uses 1 and 3 and band 2 uses 2 and 4. For
-				// DynamicEqShelf the offset indices run from 5 to 8.
-				functions
-					.AddFunction(type + ".BandSelect", AssignerRegularity.Irregular, 0, band + numBands, AssignerFunctionLocation.Local)
-					.AddFunction(type + "Gain", AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote);
-				
-				// Each parameter fills three slots to match the value, Select and Str controls,
-				// with NoFunctionId holding the Select position.
-				foreach (string param in new [] { "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" })
+				// Each parameter fills three slots to match the value, Select and Str controls. The
+				// value and text slots take the parameter's remote function, and the Select slot
+				// takes a local BandSelect. The index offset of k × numBands gives every band and
+				// parameter pair a distinct index: for DynamicEqPeak, band 1 uses 1, 3, 5 up to 15
+				// and band 2 uses 2, 4, 6 up to 16. StaticGain uses band and GainRange, whose
+				// function is Gain, uses band + numBands.
+				for (int k = 0; k < DynamicEqParamFunctionNames.Length; k++)
 				{
+					string param = DynamicEqParamFunctionNames[k];
 					functions.AddFunction(type + param, AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote)
-						.AddFunction(NoFunctionId)
+						.AddFunction(type + ".BandSelect", AssignerRegularity.Irregular, 0, band + k * numBands, AssignerFunctionLocation.Local)
 						.AddFunction(type + param, AssignerRegularity.Irregular, 0, band, AssignerFunctionLocation.Remote);
 				}
 			}
@@ -112,11 +122,12 @@
 		/// <summary>
 		/// Builds the control list in the same order and count as BuildDynamicEqFunctionGroup. It
 		/// adds three global controls, then for each band 15 band controls and eight triples of
-		/// value, Select and Str.
+		/// value, Select and Str. The triples follow the same parameter list as the function
+		/// group, so each Select control lines up with that parameter's BandSelect function.
 		/// </summary>
 		private static ControlGroup BuildDynamicEqControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
 		{
-			int numBands = type == EffectsRackType.DynamicEqPeak ? 2 : (type == EffectsRackType.DynamicEqShelf ? 4 : 1);
+			int numBands = GetDynamicEqBandCount(type);
 			string fx = tabletInstancePrefix + "Fx" + type;
 			ControlGroup globalGraphControlGroup = new ControlGroup(groupSpec.ToControlGroupId(fx), AssignerControlLocation.Local)
 				.AddControl(fx + ".ScSolo")
@@ -142,16 +153,10 @@
 					.AddControl(fx + ".Band" + band + ".TriggerAuto")
 					.AddControl(fx + ".Band" + band + ".Reset")
 					.AddControl(fx + ".Band" + band + ".ScListen");
-				// StaticGain and GainRange come before the six parameters because the function
-				// list places its gain entries before the parameter loop. Swapping these loops
-				// would break that order.
-				foreach (string param in new [] { "StaticGain", "GainRange" })
-				{
-					globalGraphControlGroup.AddControl(fx + ".Band" + band + "." + param)
-						.AddControl(fx + ".Band" + band + ".Select" + param)
-						.AddControl(fx + ".Band" + band + "." + param + ".Str");
-				}
-				foreach (string param in new [] { "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" })
+				// The eight parameter triples follow the shared parameter list, so StaticGain and
+				// GainRange come before the six others just as in the function list, and each
+				// Select control sits where the function list puts that parameter's BandSelect.
+				foreach (string param in DynamicEqParamControlNames)
 				{
 					globalGraphControlGroup.AddControl(fx + ".Band" + band + "." + param)
 						.AddControl(fx + ".Band" + band + ".Select" + param)
